The DL text that the serializer produces always uses Unicode symbols such as ⊑, ⊓, ∃ and ⊥. In places limited to ASCII, like an old console or a plain log, those characters turn into question marks and the statement loses its meaning. Let a caller ask for the same text with ASCII spellings of the symbols, for every kind of statement, concept, data bound and rule, including the modality prefix. Names and data values must come out as they are stored. Callers who do not ask for it must get exactly the text they get today.

The visits build DL text by gluing Unicode connectives straight into the result. Visit(Subsumption) puts " ⊑ " between its two sides, Visit(Equivalence) joins with " ≡ ", Visit(Top) returns "⊤", and Modal takes its prefix from ModalitySymbols. There is no point at which a caller can influence which characters are used, so anyone who needs the text somewhere ASCII-only has to repair it afterwards.

Repairing it afterwards is not safe, and that is the main reason for doing this inside the class. Once a statement is one string, a ⊓ written by Visit(ConceptAnd) looks the same as a ⊓ that happens to sit inside a string value returned by getVal or inside an atom's id. A chain of Replace calls over the finished text would rewrite both. At the moment of the visit the two are still separate, so that is where the spelling has to be chosen.

Another route is a derived class that overrides each symbol-writing visit. That would duplicate the bracketing and ordering rules of some twenty methods just to change a character in each, and the two copies would drift. I prefer one small lookup, Sym, which takes the Unicode symbol and returns either that symbol or its ASCII spelling. The visits keep the Unicode literal in their code, so they still read like the notation they produce.

Many of the symbols are infix with a space on either side, so a second helper, Infix, adds those spaces. Without it, the joins in Equivalence, ConceptAnd, ConceptOr, BoundOr, BoundAnd and SwrlItemList would each repeat the same concatenation. Symbols that sit tight against their operand, such as ¬ and the inverse mark, call Sym directly.

The choice belongs to the instance and is made at construction. The recursion passes through accept, whose signature carries only the visitor, so a parameter on an individual call would not reach the children. A readonly field also keeps the promise in the header comment that one instance can serialise any number of paragraphs, though the sentence about having no instance state has to be reworded.

The rest of the program creates this class with new Serializer() and no arguments, both for whole paragraphs and for single concepts and roles passed to accept. I therefore keep an explicit parameterless constructor that selects the Unicode form, next to one that takes the flag. With the flag off, Sym returns its argument untouched, and every concatenation gives the same characters in the same order as now.

ModalitySymbols needs special care. The core grammar inverts that table, leaving out the empty entry, to recognise modality prefixes. Putting ASCII entries in it, or making its content depend on an option, would alter what is read. So it stays as it is, and Modal passes the symbol it finds through Sym. The six non-empty prefixes get their own entries in the ASCII table, because "~◊◊" is looked up as one string and not character by character. The empty symbol for IS has no entry and comes back empty, so the length test in Modal still writes plain statements without a prefix.

Choosing the spellings is mostly about avoiding clashes. The obvious "<=" for ⊑ would collide with ≤ in data bounds, and "[=" could be mistaken for the start of a facet list, which opens with a square bracket. I take "<:" instead. Concept negation becomes "!" because "~" already marks a negated modality. The conjunction of concepts is "&" while the conjunction of rule atoms is "^", so the two remain as distinct as ⊓ and ∧ are today. The quantifiers become the words "exists" and "forall", and their table entries carry a trailing space so that the word does not run into the role name.

Top and bottom deserve a thought too. A bare word such as "top" could easily be the id of an ordinary concept, and the output would then be ambiguous. Wrapping them as "*top*" and "*bottom*" makes a clash unlikely. The inverse mark becomes "^-", which stays a suffix, so an inverted role reads "likes^-".

Comparison kinds are different from the connectives because they come from the tree: Facet, BoundVal and TotalBound write e.Kind as stored. The comment on SomeValueRestriction shows "≥" as one such kind, and "≤" and "≠" are probably others. Sym therefore uses TryGetValue and lets anything absent from the table through. A kind like "<" or a type name needs no translation and must not raise an exception. The cost is that a non-ASCII kind I have not listed would pass through unchanged, so the full set of kinds still has to be checked against the grammar.

As a worked case, take a NEC subsumption of cat under a some-restriction on likes with filler mouse. The present lines give "□ cat ⊑ ∃likes.mouse", and an instance made without the flag still gives exactly that. With the flag, Modal turns "□" into "[]", Infix turns "⊑" into " <: " and Sym turns "∃" into "exists ", so the result is "[] cat <: exists likes.mouse".

A data bound shows the kinds at work. For a role age and a BoundAnd of ≥ 18 and ≤ 65, the present text is "∃age.((≥ 18 ⊓ ≤ 65))", with one pair of brackets from the restriction and one from the combination. The ASCII form is "exists age.((>= 18 & <= 65))". I leave the double brackets alone in both forms: tidying them would change the default text, and the two notations should differ only in symbols.

Some visits already write plain ASCII and need nothing: SameInstances joins with " = " and SwrlSameAs starts with "=(". SwrlDifferentFrom does need the lookup, and its "≠(" becomes "!=(". The ASCII form is meant for people and for tools that cannot carry the symbols. Since the grammar takes its modality prefixes from the Unicode table, ASCII text probably cannot be parsed back, and the constructor's comment should warn about that.

Tests should pin three things. First, the default output of a paragraph covering every statement kind is identical to today's, including all seven modalities. Second, with ASCII names and values, and kinds that are ASCII or listed, the ASCII output of the same paragraph contains no character above 127. Third, a string value holding "⊓" keeps that character in ASCII mode while a conjunction beside it is written with "&", which guards against anyone later replacing the lookup with a textual substitution.

@@ -4,8 +4,10 @@
  * through the child's accept and back into the matching Visit here, so the recursion follows the
  * shape of the tree. Statement visits pass their text through Modal, which adds the modality
  * symbol. Concept visits pass their operands through P, which brackets conjunctions and
- * disjunctions so nesting survives the round to text. The class keeps no instance state, so one
- * instance can serialise any number of paragraphs.
+ * disjunctions so nesting survives the round to text. The visits name each symbol in its Unicode
+ * form and pass it through Sym, which swaps in an ASCII spelling when the instance was made for
+ * ASCII. That choice is the only instance state and is fixed at construction, so one instance can
+ * serialise any number of paragraphs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,54 @@
     /// <summary>
     /// Writes a DL tree as DL text, one statement a line: "cat ⊑ animal", "cat ⊑ ∃likes.mouse",
     /// "cat(Tom)", "likes(Tom, Jerry)", "Tom = Thomas", "cat ⊓ dog ⊑ ⊥"; a modal statement starts
-    /// with its operator ("□ cat ⊑ animal"). Compound concepts are parenthesised.
+    /// with its operator ("□ cat ⊑ animal"). Compound concepts are parenthesised. An instance made
+    /// for ASCII writes the same text with ASCII symbols: "[] cat &lt;: animal",
+    /// "cat &lt;: exists likes.mouse", "cat &amp; dog &lt;: *bottom*".
     /// </summary>
     public class Serializer : GenericVisitor
     {
+        /// <summary>
+        /// ASCII spellings by Unicode symbol. No two symbols share a spelling. The quantifiers end
+        /// in a space to keep the word apart from the role name. A symbol missing from this table
+        /// is written as it is, which suits kinds such as "&lt;" that are ASCII already.
+        /// </summary>
+        static readonly Dictionary<string, string> AsciiSymbols = new Dictionary<string, string>
+        {
+            // modalities, whole prefixes as they stand in ModalitySymbols
+            { "□", "[]" }, { "◊", "<>" }, { "◊◊", "<><>" },
+            { "~□", "~[]" }, { "~◊", "~<>" }, { "~◊◊", "~<><>" },
+            // statements and rules
+            { "⊑", "<:" },
+            { "≡", "==" },
+            { "→", "->" },
+            { "∧", "^" },
+            // concepts, roles and bounds
+            { "⊤", "*top*" },
+            { "⊥", "*bottom*" },
+            { "¬", "!" },
+            { "⊓", "&" },
+            { "⊔", "|" },
+            { "∃", "exists " },
+            { "∀", "forall " },
+            { "⁻", "^-" },
+            // comparisons
+            { "≤", "<=" },
+            { "≥", ">=" },
+            { "≠", "!=" },
+        };
+
+        readonly bool ascii;
+
+        /// <summary>Writes the usual Unicode symbols.</summary>
+        public Serializer() : this(false) { }
+
+        /// <summary>
+        /// With ascii set, the symbols are written in ASCII. Names and data values are still
+        /// written as stored. The ASCII form is for reading; ModalitySymbols, which the grammar
+        /// relies on, knows only the Unicode one.
+        /// </summary>
+        public Serializer(bool ascii) { this.ascii = ascii; }
+
         /// <summary>
         /// The IS entry is empty, and Modal tests that length to write plain statements with no
         /// prefix and no leading space. A modality missing from this table makes Modal throw
@@ -55,10 +101,23 @@
 
         string List(IEnumerable<Node> nodes, string sep) { return string.Join(sep, nodes.Select(S)); }
 
+        /// <summary>
+        /// The spelling of a symbol in this instance's notation. Only symbols and kinds go through
+        /// here, never names or values, so a "⊓" inside a string value is left alone.
+        /// </summary>
+        string Sym(string symbol)
+        {
+            string t;
+            return ascii && AsciiSymbols.TryGetValue(symbol, out t) ? t : symbol;
+        }
+
+        /// <summary>The symbol with a space on either side, for use between operands.</summary>
+        string Infix(string symbol) { return " " + Sym(symbol) + " "; }
+
         string Modal(Statement s, string text)
         {
             // A non-empty symbol is followed by one space, for example "□ cat ⊑ animal".
-            var sym = ModalitySymbols[s.modality];
+            var sym = Sym(ModalitySymbols[s.modality]);
             return sym.Length == 0 ? text : sym + " " + text;
         }
 
@@ -83,8 +142,8 @@
         /// Both sides go through S, not P, so a top-level conjunction stays unbracketed, as in "cat
         /// ⊓ dog ⊑ ⊥".
         /// </summary>
-        public override object Visit(Subsumption e) { return Modal(e, S(e.C) + " ⊑ " + S(e.D)); }
-        public override object Visit(Equivalence e) { return Modal(e, List(e.Equivalents, " ≡ ")); }
+        public override object Visit(Subsumption e) { return Modal(e, S(e.C) + Infix("⊑") + S(e.D)); }
+        public override object Visit(Equivalence e) { return Modal(e, List(e.Equivalents, Infix("≡"))); }
         public override object Visit(Disjoint e) { return Modal(e, "disjoint(" + List(e.Disjoints, ", ") + ")"); }
         public override object Visit(DisjointUnion e) { return Modal(e, "disjointunion(" + e.name + ", " + List(e.Union, ", ") + ")"); }
         public override object Visit(HasKey e) { return Modal(e, "haskey(" + S(e.C) + ", " + List(e.Roles, ", ") + ")"); }
@@ -99,59 +158,59 @@
         /// The names are joined in list order, for example "Tom = Thomas = T".
         /// </summary>
         public override object Visit(SameInstances e) { return Modal(e, List(e.Instances.List, " = ")); }
-        public override object Visit(SwrlStatement e) { return Modal(e, S(e.slp) + " → " + S(e.slc)); }
+        public override object Visit(SwrlStatement e) { return Modal(e, S(e.slp) + Infix("→") + S(e.slc)); }
         /// <summary>
         /// args is a SwrlVarList, so the result reads like "p(?x) → exe(?x, ?y)".
         /// </summary>
-        public override object Visit(ExeStatement e) { return Modal(e, S(e.slp) + " → exe(" + S(e.args) + ")"); }
+        public override object Visit(ExeStatement e) { return Modal(e, S(e.slp) + Infix("→") + "exe(" + S(e.args) + ")"); }
 
         public override object Visit(Atomic e) { return e.id; }
-        public override object Visit(Top e) { return "⊤"; }
-        public override object Visit(Bottom e) { return "⊥"; }
-        public override object Visit(ConceptNot e) { return "¬" + P(e.C); }
-        public override object Visit(ConceptAnd e) { return string.Join(" ⊓ ", e.Exprs.Select(P)); }
-        public override object Visit(ConceptOr e) { return string.Join(" ⊔ ", e.Exprs.Select(P)); }
+        public override object Visit(Top e) { return Sym("⊤"); }
+        public override object Visit(Bottom e) { return Sym("⊥"); }
+        public override object Visit(ConceptNot e) { return Sym("¬") + P(e.C); }
+        public override object Visit(ConceptAnd e) { return string.Join(Infix("⊓"), e.Exprs.Select(P)); }
+        public override object Visit(ConceptOr e) { return string.Join(Infix("⊔"), e.Exprs.Select(P)); }
         /// <summary>
         /// P brackets a compound filler, for example "∃likes.(mouse ⊔ cheese)".
         /// </summary>
-        public override object Visit(SomeRestriction e) { return "∃" + S(e.R) + "." + P(e.C); }
-        public override object Visit(OnlyRestriction e) { return "∀" + S(e.R) + "." + P(e.C); }
+        public override object Visit(SomeRestriction e) { return Sym("∃") + S(e.R) + "." + P(e.C); }
+        public override object Visit(OnlyRestriction e) { return Sym("∀") + S(e.R) + "." + P(e.C); }
         /// <summary>
         /// A data bound is always bracketed, even a single one, as in "∃age.(≥ 18)", since BoundVal
         /// writes "Kind value" with a space.
         /// </summary>
-        public override object Visit(SomeValueRestriction e) { return "∃" + S(e.R) + ".(" + S(e.B) + ")"; }
-        /// <summary>
-        /// The inverse mark is a suffix, as in "likes⁻".
-        /// </summary>
-        public override object Visit(RoleInversion e) { return S(e.R) + "⁻"; }
+        public override object Visit(SomeValueRestriction e) { return Sym("∃") + S(e.R) + ".(" + S(e.B) + ")"; }
+        /// <summary>
+        /// The inverse mark is a suffix, as in "likes⁻", or "likes^-" in ASCII.
+        /// </summary>
+        public override object Visit(RoleInversion e) { return S(e.R) + Sym("⁻"); }
         public override object Visit(InstanceSet e) { return "{" + List(e.Instances, ", ") + "}"; }
         public override object Visit(NamedInstance e) { return e.name; }
         public override object Visit(InstanceList e) { return List(e.List, ", "); }
 
         public override object Visit(Value e) { return e.getVal(); }
-        public override object Visit(Facet e) { return e.Kind + " " + S(e.V); }
+        public override object Visit(Facet e) { return Sym(e.Kind) + " " + S(e.V); }
         /// <summary>
         /// Facets are listed inside square brackets, for example "[≥ 1, &lt; 10]".
         /// </summary>
         public override object Visit(BoundFacets e) { return "[" + List(e.FL.List, ", ") + "]"; }
-        public override object Visit(BoundVal e) { return e.Kind + " " + S(e.V); }
+        public override object Visit(BoundVal e) { return Sym(e.Kind) + " " + S(e.V); }
         /// <summary>
         /// Unlike concept combinations, bound combinations bracket themselves, so nested bounds
         /// need no P.
         /// </summary>
-        public override object Visit(BoundOr e) { return "(" + List(e.List, " ⊔ ") + ")"; }
-        public override object Visit(BoundAnd e) { return "(" + List(e.List, " ⊓ ") + ")"; }
-        public override object Visit(BoundNot e) { return "¬" + S(e.B); }
-        public override object Visit(TotalBound e) { return e.Kind; }
+        public override object Visit(BoundOr e) { return "(" + List(e.List, Infix("⊔")) + ")"; }
+        public override object Visit(BoundAnd e) { return "(" + List(e.List, Infix("⊓")) + ")"; }
+        public override object Visit(BoundNot e) { return Sym("¬") + S(e.B); }
+        public override object Visit(TotalBound e) { return Sym(e.Kind); }
         public override object Visit(DTBound e) { return e.name; }
-        public override object Visit(TopBound e) { return "⊤"; }
+        public override object Visit(TopBound e) { return Sym("⊤"); }
         public override object Visit(ValueSet e) { return "{" + List(e.Values, ", ") + "}"; }
 
         /// <summary>
         /// The atoms of a rule side are joined by ∧ in the order they are listed.
         /// </summary>
-        public override object Visit(SwrlItemList e) { return List(e.list, " ∧ "); }
+        public override object Visit(SwrlItemList e) { return List(e.list, Infix("∧")); }
         public override object Visit(SwrlVarList e) { return List(e.list, ", "); }
         /// <summary>
         /// This follows the same bracketing rule as InstanceOf, so compound classes in rule atoms
@@ -165,7 +224,7 @@
         public override object Visit(SwrlDataProperty e) { return e.R + "(" + S(e.IO) + ", " + S(e.DO) + ")"; }
         public override object Visit(SwrlDataRange e) { return S(e.B) + "(" + S(e.DO) + ")"; }
         public override object Visit(SwrlSameAs e) { return "=(" + S(e.I) + ", " + S(e.J) + ")"; }
-        public override object Visit(SwrlDifferentFrom e) { return "≠(" + S(e.I) + ", " + S(e.J) + ")"; }
+        public override object Visit(SwrlDifferentFrom e) { return Sym("≠") + "(" + S(e.I) + ", " + S(e.J) + ")"; }
         public override object Visit(SwrlBuiltIn e) { return e.builtInName + "(" + List(e.Values, ", ") + ")"; }
         public override object Visit(SwrlIVal e) { return e.I; }
         /// <summary>
